The rewarded-ad test only covers a single video. Nothing checks that a second video adds to the super-ball count instead of resetting it to one. Nothing checks that each video is logged on its own. A second watch is the normal way players stock up, so a case should pin this down. The printed output also has no way to say how many times a line appears, only whether it appears.

RewardedAdAddsSuperBalls starts a one-wicket match and taps UIEarnSuperBall once. It then checks three things: the log line "log Ad: rewarded video watched" appears somewhere on the screen, SuperBallText reads "1", and SaveManager.GetSuperBallCount() returns 1. With a single tap, code that adds one and code that sets the count to one pass alike. A reward handler that overwrote the saved count, or one that answered only the first video of a session, would go unnoticed.

I want a second case that taps UIEarnSuperBall twice and expects "2" in SuperBallText and 2 from GetSuperBallCount. The log check needs more than Assert.Contains, which is already satisfied after the first tap and cannot tell one logged video from two. Screen is a string, and it probably keeps everything printed since the start of the test. The interstitial test depends on that when it compares the positions of "show GameOverScreen" and "log Ad: interstitial shown". So counting the occurrences of a line in Screen tells me how many videos were reported. I will add a small private CountOf helper next to LastLine. It walks Screen with IndexOf, resuming each search just after the previous match, and returns how many times the text occurs. It can serve later tests too, but this case is its only user for now.

I could have stretched the existing test with a second tap. That would blur what it checks, the first reward, and I would have to rewrite its exact "1" expectations. A separate test keeps the old checks exactly as they are and adds the cumulative behaviour beside them. Comparing LastLine would also miss the point, because the reward probably prints more after the log line, such as the text update.

Take two taps as the example. Under the present test, nothing looks at a second tap at all. Under the new test, an adding implementation gives CountOf("log Ad: rewarded video watched") == 2, SuperBallText "2" and a saved count of 2. An overwriting implementation would still log twice but show "1" and save 1, so the last two asserts fail. An implementation that rewarded only once per session would fail the count of 2 as well. CountOf searches from at + text.Length, so overlapping matches are not counted twice. When the text is absent, IndexOf gives -1 and the loop never runs, so the count is 0.

The new test assumes each test starts with an empty save, as the existing test does when it expects exactly 1 after a single tap. I leave the existing test and its comments unchanged. No other helper or test in the file needs changes.

@@ -10,6 +10,18 @@
     /// one.
     /// </summary>
     string LastLine { get { return Screen.Trim().Split('\n')[^1].Trim(); } }
+
+    /// <summary>
+    /// How many times the text was printed so far. Each search resumes after the previous match,
+    /// so overlapping matches are not counted twice.
+    /// </summary>
+    int CountOf(string text)
+    {
+        int count = 0;
+        for (int at = Screen.IndexOf(text); at >= 0; at = Screen.IndexOf(text, at + text.Length))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void GameOverPostsTheBestScoreAndShowsBoardsAndAchievements()
@@ -52,6 +64,19 @@
         Assert.Contains("log Ad: rewarded video watched", Screen);
         Assert.Equal("1", Text("SuperBallText"));
         Assert.Equal(1, SaveManager.GetSuperBallCount());
+    }
+
+    [Fact]
+    public void EachRewardedAdAddsOneMoreSuperBall()
+    {
+        StartMatch("UIWicket1");
+        Play("tap UIEarnSuperBall");
+        Play("tap UIEarnSuperBall");
+        // Every watched video is logged and rewarded on its own. The count adds up and is not
+        // reset to one.
+        Assert.Equal(2, CountOf("log Ad: rewarded video watched"));
+        Assert.Equal("2", Text("SuperBallText"));
+        Assert.Equal(2, SaveManager.GetSuperBallCount());
     }
 
     [Fact]
